The text extraction tests repeat their setup far more than they need to. Both invoice pages spell out the same size, margin, font size and first baseline. Every item that searches a whole page restates its location. The two HOCR lookups carry the same fixed arguments side by side. A reader has to compare long, nearly identical lines to find what a case is really about, and a layout change has to be made in several places. Each shared piece of setup should be stated once, with the generated PDF, the items and every check staying as they are.

The setup in this class repeats itself in three ways. The invoice is built from two pages that are both 612 by 792, and each gets two lines of 12 pt text at x 72, the first always at y 720. The items that search a full page all write out Location "all" along with an expression and a position. The two direct lookups on HOCR pages both pass string.Empty, a new KingFisherArguments and the same keyword list. None of this is wrong, but what varies is buried among values that never do.

The pages are the clearest case. Of the numbers in those calls, only the baseline of the second line differs: 690 on the first page and 700 on the second. These y values count up from the bottom, so a comment has to turn them back into distances from the top. What I want at the call site is the two texts and the distance between them, because that is all that separates one page from the other.

I therefore give page building a small helper that takes the upper text, the lower text and the gap in points. It keeps 720 as the upper baseline and subtracts the gap for the lower one. For "Date: 2024-05-01" the present line places the text at y 690; with a gap of 30 the helper computes 720 - 30, which is 690 again. For "1,250.00" the present y is 700, and a gap of 20 gives the same 700. The pages are still added in the same order, and on each page the upper line is still written before the lower one.

A more general helper could take any number of lines with their offsets, or wrap a single AddText call. The first needs a list of pairs for only two pages of two lines each, and the second would leave the page size and the upper baseline repeated. A helper for exactly two lines fits the invoice as it is. If a page ever needs a third line, widening the helper is a small step. All the numbers stay integers, so the calls into PdfPig pass the same kinds of argument as today.

For the items I use a factory that takes the expression and the position and fills in Location "all". The search for "total due" at position "2" then reads as just those two values, and the object it returns has the same three properties set to the same strings. I keep both parameters required, since the position decides which value is expected and should be visible in each case. A default position would save a few characters and hide the very thing being tested.

The date item is the one that needs more than those three properties, because it also sets Regex to "1" and a Format pattern. Optional parameters on the factory would handle that, but they would assign something to Regex and Format on every other item too, where today those properties are left alone. Setting the two on the returned object keeps that distinction, and it puts the format settings on their own lines, which is where the attention belongs in that case. The item searching for "Order" needs nothing beyond the factory.

The replacement case already adds to TextPostProcess after creating its item, so it works with the factory unchanged. Each call returns a new object, so a replacement added there cannot leak into another case. That is why this has to be a method and not a shared static item, which would be shorter still but would let one case alter another.

The HOCR lookups differ only in the page they read and the item they look for, so the helper takes those two and supplies the rest. One detail does shift: today both lookups share a single keyword list, while the helper creates a new list with "Invoice No:" and "Date:" for each call. The lookup probably only reads the list, in which case nothing changes. If it ever did modify the list, separate copies would keep the second lookup independent of the first. The lookup limited to an area keeps its own item, which sets only Position "6"; passing it through the factory would add a location and an expression it does not have now.

The comment about baselines moves with the arithmetic it explains and now mentions the gap, so the conversion from y to distance from the top is described next to the only code that performs it. The summaries on the new helpers say what each one fixes, so a reader does not have to open the body to learn that the upper baseline lies 72 pt from the top or that the location is the whole page.

No new case is needed, because no behaviour is being added. What has to hold is that the existing checks stay exactly as they are and receive equivalent inputs. The positions 690 and 700 and the strings given to each item are the points worth verifying by eye, and they follow directly from the arguments. All the helpers are private to the class, and the test names do not change.

@@ -42,19 +42,43 @@
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            PdfPageBuilder first = builder.AddPage(612, 792);
-            // PdfPig places text by its baseline measured from the bottom-left, so y 720 is 792 -
-            // 720 = 72 pt from the top and y 690 is 102 pt.
-            first.AddText("Invoice No: INV-1001", 12, new PdfPoint(72, 720), font);
-            first.AddText("Date: 2024-05-01", 12, new PdfPoint(72, 690), font);
-            PdfPageBuilder second = builder.AddPage(612, 792);
-            second.AddText("Total due", 12, new PdfPoint(72, 720), font);
-            second.AddText("1,250.00", 12, new PdfPoint(72, 700), font);
+            AddTwoLinePage(builder, font, "Invoice No: INV-1001", "Date: 2024-05-01", 30);
+            AddTwoLinePage(builder, font, "Total due", "1,250.00", 20);
             // Each call rewrites work/invoice.pdf; the work folder exists because Install.Run
             // recreates it before the body.
             string path = Path.Combine(JobFiles.Folder("work"), "invoice.pdf");
             File.WriteAllBytes(path, builder.Build());
             return path;
+        }
+
+        /// <summary>
+        /// Adds a US Letter page with two 12 pt lines 72 pt from the left edge: the upper with its
+        /// baseline 72 pt from the top, the lower with its baseline gap points below that.
+        /// </summary>
+        static void AddTwoLinePage(PdfDocumentBuilder builder, PdfDocumentBuilder.AddedFont font, string upper, string lower, int gap)
+        {
+            PdfPageBuilder page = builder.AddPage(612, 792);
+            // PdfPig places text by its baseline measured from the bottom-left, so y 720 is 792 -
+            // 720 = 72 pt from the top and a gap of 30 puts the lower line at y 690, 102 pt.
+            page.AddText(upper, 12, new PdfPoint(72, 720), font);
+            page.AddText(lower, 12, new PdfPoint(72, 720 - gap), font);
+        }
+
+        /// <summary>
+        /// A new item that searches the whole page for expression and takes the value at position.
+        /// </summary>
+        static TextExtraction WholePageItem(string expression, string position)
+        {
+            return new TextExtraction { Location = "all", Expression = expression, Position = position };
+        }
+
+        /// <summary>
+        /// Looks for the item in a HOCR page, with the labels of the first invoice page as keywords.
+        /// </summary>
+        static TextExtractionResult FindInHocr(HocrPageModel page, TextExtraction item)
+        {
+            List<string> keywords = new List<string> { "Invoice No:", "Date:" };
+            return TextExpressionsHelper.FindTextExpression(string.Empty, item, new KingFisherArguments(), page, keywords);
         }
 
         static TextExtractionResult Extract(int page, TextExtraction item, KingFisherArguments arguments = null)
@@ -88,7 +112,7 @@
         {
             _install.Run(() =>
             {
-                TextExtractionResult result = Extract(2, new TextExtraction { Location = "all", Expression = "total due", Position = "2" });
+                TextExtractionResult result = Extract(2, WholePageItem("total due", "2"));
 
                 // Location all reads the whole page; the lower-case expression still finds Total
                 // due, Position 2 gives the next line below it, 1,250.00, and GUIText keeps the
@@ -103,7 +127,7 @@
         {
             _install.Run(() =>
             {
-                TextExtraction item = new TextExtraction { Location = "all", Expression = "Invoice No:", Position = "1" };
+                TextExtraction item = WholePageItem("Invoice No:", "1");
                 item.TextPostProcess.Add(new TextReplacement { TextToRemove = "inv-", Replace = "true", TextToReplace = "#" });
                 KingFisherArguments arguments = new KingFisherArguments { debug = true };
 
@@ -125,8 +149,10 @@
         {
             _install.Run(() =>
             {
-                TextExtraction formatted = new TextExtraction { Location = "all", Expression = "Date:", Position = "1", Regex = "1", Format = @"\d{2}/\d{2}/\d{4}" };
-                TextExtraction missing = new TextExtraction { Location = "all", Expression = "Order", Position = "1" };
+                TextExtraction formatted = WholePageItem("Date:", "1");
+                formatted.Regex = "1";
+                formatted.Format = @"\d{2}/\d{2}/\d{4}";
+                TextExtraction missing = WholePageItem("Order", "1");
 
                 TextExtractionResult wrongFormat = Extract(1, formatted);
                 TextExtractionResult notThere = Extract(1, missing, new KingFisherArguments { verbose = true });
@@ -147,7 +173,7 @@
             _install.Run(() =>
             {
                 string path = MakeInvoice();
-                TextExtraction item = new TextExtraction { Location = "all", Expression = "Invoice No:", Position = "2" };
+                TextExtraction item = WholePageItem("Invoice No:", "2");
 
                 TextExtractionResult refused = ExtractTextFromPDF.GetTextByAreaUI(path, null, 1, item, new JobDefinitionModel());
 
@@ -163,9 +189,8 @@
                 // the first test's rectangle in points, 60, 54, 300, 24 as x, y, width, height.
                 HocrPageModel page = document.GetHOCRPage(0);
                 HocrPageModel area = document.GetHOCRPage(0, new List<double> { 60, 54, 300, 24 });
-                List<string> keywords = new List<string> { "Invoice No:", "Date:" };
-                TextExtractionResult below = TextExpressionsHelper.FindTextExpression(string.Empty, item, new KingFisherArguments(), page, keywords);
-                TextExtractionResult inArea = TextExpressionsHelper.FindTextExpression(string.Empty, new TextExtraction { Position = "6" }, new KingFisherArguments(), area, keywords);
+                TextExtractionResult below = FindInHocr(page, item);
+                TextExtractionResult inArea = FindInHocr(area, new TextExtraction { Position = "6" });
 
                 // From the whole page, Position 2 after Invoice No: gives the line below without
                 // its Date: label; the area holds only the first line, and Position 6 yields
